The quick-connect type button can disagree with its own menu. If the saved type differs only in letter case, the menu marks it but the button keeps an old image; with no saved type, the button can go blank. Both should agree, and the button should never lose its image this way.

SetControlStates looks for the saved QuickConnectType among the menu items with a plain ==, so letter case counts. The template loop after it and the bold marking in the context menu both use StringUtils.AreCaseInsensitiveEquals. A value that differs only in case therefore marks an entry in the menu and still fails to match it for the button. The same == has a second flaw: it walks every ToolStripItem, and two nulls are equal. The separator probably carries no Tag, so an unset type matches it and its empty image lands on butQuickConnectSelector.

Take a menu item tagged RDP. With a saved type of "rdp", the present comparison is false, no template ID matches either, and the button keeps whatever image it had, although the menu shows RDP in bold. With the new check the item matches and its image is used. With a saved type of null, the present loop stops at the first item whose Tag is null and copies that item's image. With the new check nothing matches, and the image stays as it was.

I could swap only the one operator, but then an unset type would depend on how AreCaseInsensitiveEquals treats two nulls, which would have to be checked. I prefer one small private helper, IsCurrentType, that answers false when either side is null or empty and otherwise ignores case. All three comparisons go through it, so the button and the menu cannot drift apart again. I do not add a fallback image for an unknown type: a picture of some other type would claim something that the connection code may not honour.

The summary on SetControlStates says the Tag match is case-sensitive, so it has to change too. The public members keep their signatures, so the forms that call Initialize and Select are unaffected. A test should pin down a type in different case, a null and an empty type leaving the image alone, and a template ID in different case still matching.

@@ -149,16 +149,16 @@
         }
 
         /// <summary>
-        /// The type is first matched by Tag, case-sensitively, against the menu items, which may
-        /// include template items added on Opening. If none matches, it is compared
-        /// case-insensitively with template IDs. If neither matches, the selector image is left as
-        /// it was.
+        /// The type is first matched by Tag against the menu items, which may include template
+        /// items added on Opening. If none matches, it is compared with template IDs. Both
+        /// comparisons ignore case. If neither matches, or no type is saved, the selector image is
+        /// left as it was.
         /// </summary>
         public override void SetControlStates()
         {
             foreach (ToolStripItem item in contextMenuStrip.Items)
             {
-                if (item.Tag as string == OptionManager.Options.QuickConnectType)
+                if (IsCurrentType(item.Tag as string))
                 {
                     butQuickConnectSelector.Image = item.Image;
                     return;
@@ -167,7 +167,7 @@
 
             foreach (Connection template in TemplateManager.Templates)
             {
-                if (StringUtils.AreCaseInsensitiveEquals(template.ID.ToString(), OptionManager.Options.QuickConnectType))
+                if (IsCurrentType(template.ID.ToString()))
                 {
                     butQuickConnectSelector.Image = ImageManager.GetSmallImage(template);
                     return;
@@ -246,6 +246,20 @@
 
             if (ConnectionClicked != null)
                 ConnectionClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares a menu Tag or template ID with the saved type, ignoring case. A missing value on
+        /// either side never matches, so an item without a Tag is not taken for an unset type.
+        /// </summary>
+        private static bool IsCurrentType(string type)
+        {
+            string current = OptionManager.Options.QuickConnectType;
+
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(current))
+                return false;
+
+            return StringUtils.AreCaseInsensitiveEquals(type, current);
         }
 
         private void PrepareContextMenuStrip()
@@ -378,7 +392,7 @@
                     // The current type is shown in bold by case-insensitive Tag comparison. The
                     // separator is not a ToolStripMenuItem and is skipped. A new bold Font is
                     // created on every opening.
-                    if (StringUtils.AreCaseInsensitiveEquals(m.Tag.ToString(), OptionManager.Options.QuickConnectType))
+                    if (IsCurrentType(m.Tag as string))
                     {
                         m.Font = new System.Drawing.Font(contextMenuStrip.Font, System.Drawing.FontStyle.Bold);
                     }
